The diary list only stays correct if it is built exactly once. Calling ZukanCreate a second time stacks a full second set of rows under the list root. The first set is then orphaned: later refreshes never reach it, so it goes on showing stale owned/unowned states next to the live rows. The build also never re-reads the number of diary titles. A changed title count, or a row destroyed elsewhere, leaves the refresh loop out of step with the rows. Building or refreshing should always leave exactly one up-to-date row per title.

Today the number of rows is fixed once, in Start. It copies status.OmoideTitle.Length into maxLevel and allocates listSets with that length. It marks diary 00 as owned and then calls ZukanCreate. ZukanCreate loops maxLevel times, clones listObj under listRootObj with NGUITools.AddChild and stores each row's OmoideListSet in listSets[i]. It then tells the row to fill itself through ResetListObj(i), enables the grid, updates the percentage label and sets isCreated. ZukanReset, which OnEnable calls, walks the same maxLevel entries of listSets and refreshes each row once isCreated is true.

The weak point is that ZukanCreate is public and assumes it has never run before. A second call adds another maxLevel children under listRootObj and overwrites every listSets slot with the new rows. The old rows stay in the hierarchy, but nothing points at them any more. ZukanReset therefore never touches them again, and they keep whatever state they showed when they were built. Take twenty titles and a second call: the list root holds forty rows. Only the second twenty change when a diary is acquired, and the gauge still divides by twenty, so the label disagrees with half of what is on screen.

The second weakness is that maxLevel is only read from status in Start. A second ZukanCreate reuses the old count even if status.OmoideTitle has changed length. If the titles grew, the new entries get no row. If they shrank, the loop still asks ResetListObj for indices that no longer have a title. ZukanReset has the same blind spot. It also trusts every listSets entry, so a row destroyed from outside makes the refresh fail on a dead reference instead of recovering.

I want building to be repeatable and to converge on one live row per current title. The most direct approach the code suggests is to wipe listRootObj's children and build from scratch each time. I prefer to reuse rows that already exist. In the common case, where the title count has not changed, nothing is destroyed or cloned. The rows keep the positions the grid already gave them and only receive a fresh ResetListObj(i). Only the difference is touched: missing slots get a new clone, and slots beyond the new count are removed. Wiping listRootObj outright would also remove anything else placed under it, and this class has no business owning that.

ZukanCreate will therefore read the title count from status itself and allocate a new array of that length. It copies over every existing row whose index is still in range. Rows past the new end are handed to a small removal helper. Any empty slot, either from the first build or from a row that was destroyed, gets a fresh clone. Every slot then gets ResetListObj(i). Only after that are listSets and maxLevel replaced, so SetCompleteGauge divides by the count that matches the rows. Because Unity's null comparison also treats destroyed objects as null, a row destroyed elsewhere is simply rebuilt.

The removal helper deactivates the row's GameObject, detaches it from its parent and then destroys it. Destroy only takes effect at the end of the frame. Detaching first means listRootObj stops counting the row immediately, so the grid does not leave a gap for it until then. Deactivating before detaching keeps it from appearing at the scene root for that frame.

Start no longer needs to allocate listSets, because ZukanCreate now sizes the array. It still sets maxLevel and gridObj as before, and the log line in ZukanCreate, which now reads the count from status, prints the same count on the first build. The Debug.Log in Start after the build prints maxLevel, which is now guaranteed to be the count ZukanCreate settled on. Writing diary 00's owned flag before the build is unchanged.

ZukanReset gains a check before it refreshes. If listSets does not have one live row per current title, it calls ZukanCreate instead of looping. ZukanCreate already refreshes every row and the gauge, so the method returns right after. Otherwise the refresh loop runs exactly as today. Its comment about OnEnable arriving before Start stays true, because the isCreated guard is untouched and the intactness check only runs inside it. The check treats a null listSets as not intact as well, although with isCreated true that should not occur.

The header comment describes the list as built once per title. I extend it to say that building again reuses rows and trims or extends to the current title count. Otherwise the next reader will assume a second call is unsafe.

Edge cases: a title count of zero produces an empty array, and any old rows are all removed. The gauge would then divide zero by zero, exactly as Start already does today with no titles. I leave that alone, because it is not what this change is about. The grid is still enabled on every build. The unit tests only check that it ends up enabled, which still holds. Whether the grid repositions newly cloned rows on a second build, when it is already enabled, probably depends on how it is configured. The reuse path avoids the question for the common same-count case. The PlayerPrefs keys and the ResetListObj(i) index per row are unchanged, so saved data is read the same way.

For the callers, the test flow stays the same. It assigns a row prefab, a list root with a disabled UIGrid, a label and a status, and lets Start build. It then expects a percentage such as "50%" or "67%" and an enabled grid. Start still builds once, and the gauge still uses ToString("00%") on the owned share. ZukanClose, ShowZukan and HideZukan are untouched, so the interstitial counter and the activation assertions behave as before. A later ZukanReset after clearing flags still reaches the refresh path and shows "00%" wherever it did before.

A test should call ZukanCreate twice and assert that listRootObj still has exactly status.OmoideTitle.Length children. It should then set an owned flag and call ZukanReset, and check that each child's OmoideListSet reflects it. A second case should shorten the title array between builds and expect the extra rows to be gone. A third should destroy one row and confirm that ZukanReset restores the full count.

@@ -1,7 +1,9 @@
 /*
  * Builds the diary list by cloning listObj under listRootObj once per OmoideTitle, lets each
  * OmoideListSet fill itself from its index, enables the UIGrid and shows the owned share as a
- * percentage. OnEnable refreshes the cells once Start has built them. ZukanClose keeps a saved
+ * percentage. Building again reuses the rows that already exist, clones rows for new titles and
+ * removes rows past the current title count, so the list never holds a second copy of itself.
+ * OnEnable refreshes the cells once Start has built them. ZukanClose keeps a saved
  * counter and shows an interstitial on every third close when an admob object was found.
  */
 using UnityEngine;
@@ -34,7 +36,6 @@
 		}
 		maxLevel = status.OmoideTitle.Length;
 		gridObj = listRootObj.GetComponent<UIGrid>();
-		listSets = new OmoideListSet[maxLevel];
 		// Diary entry 00 is marked owned before the list is built, so it counts toward the gauge
 		// from the first build.
 		PlayerPrefs.SetInt(status.isHaveFlagNameDiary+"00",1);
@@ -57,6 +58,12 @@
 		// OnEnable can run before Start, while listSets is still unset, so refreshing waits for
 		// isCreated.
 		if(isCreated){
+			// A row destroyed elsewhere or a change in the number of titles leaves listSets out of
+			// step with the list, so the list is rebuilt (which also refreshes it) instead.
+			if(!IsListIntact()){
+				ZukanCreate();
+				return;
+			}
 			Debug.Log("OmoideManager:ZukanReset");
 			for(int i = 0;i < maxLevel;i++){
 				listSets[i].ResetListObj(i);
@@ -68,15 +75,57 @@
 	
 	public void ZukanCreate(){
 		
-		Debug.Log("OmoideManager:ZukanCreate" + maxLevel.ToString());
-		for(int i = 0;i < maxLevel;i++){
-			GameObject t=NGUITools.AddChild(listRootObj,listObj);
-			listSets[i] = t.GetComponent<OmoideListSet>();
-			listSets[i].ResetListObj(i);
+		int newLevel = status.OmoideTitle.Length;
+		Debug.Log("OmoideManager:ZukanCreate" + newLevel.ToString());
+		OmoideListSet[] newSets = new OmoideListSet[newLevel];
+		// Rows built by an earlier call are kept, so calling this again does not stack a second
+		// copy of the list under listRootObj; rows past the current title count are removed.
+		int oldLevel = (listSets == null) ? 0 : listSets.Length;
+		for(int i = 0;i < oldLevel;i++){
+			if(listSets[i] == null){
+				continue;
+			}
+			if(i < newLevel){
+				newSets[i] = listSets[i];
+			}else{
+				RemoveListObj(listSets[i]);
+			}
 		}
+		for(int i = 0;i < newLevel;i++){
+			if(newSets[i] == null){
+				GameObject t=NGUITools.AddChild(listRootObj,listObj);
+				newSets[i] = t.GetComponent<OmoideListSet>();
+			}
+			newSets[i].ResetListObj(i);
+		}
+		listSets = newSets;
+		maxLevel = newLevel;
 		gridObj.enabled = true;
 		SetCompleteGauge();
 		isCreated = true;
+	}
+	
+	
+	bool IsListIntact(){
+		if(listSets == null || listSets.Length != status.OmoideTitle.Length){
+			return false;
+		}
+		for(int i = 0;i < listSets.Length;i++){
+			if(listSets[i] == null){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	
+	void RemoveListObj(OmoideListSet set){
+		GameObject t = set.gameObject;
+		// Detached before Destroy takes effect at the end of the frame, so the grid stops counting
+		// the row at once; deactivated first so it never shows at the scene root.
+		t.SetActive(false);
+		t.transform.parent = null;
+		Destroy(t);
 	}
 
 
